The online reset options restore the user's stored choices without regard to what the connected device allows. On a write-protected device the parameter-set and save boxes are locked, yet a stored "off" still unchecks them and the user cannot put them back. On a device without parameter 8226/39 a stored application reset ends up selected on a disabled radio.

Stored choices should apply only where the device leaves the user a choice; elsewhere the initial selection should stand. Opening such a device and resetting it must also not overwrite preferences meant for other devices. The existing configuration keys stay as they are.

The constructor works in two phases that do not know about each other. First it looks at the device: write protection locks the parameter-set reset box and the save box, and a missing parameter at index 8226/39 unchecks and disables the application radio. Then it fetches the configuration and assigns the stored values to the same controls. The second phase never asks what the first one found, so a stored value can override a decision that was made because of the device.

The present comment on the protected branch even says so: the two boxes are locked in their checked state "unless restored values change them". That exception is the trouble. A disabled checkbox is a statement that the user has no say, and its value should therefore come from the device rules. A value from an earlier session with another device has no business there, least of all one the user cannot correct.

Take a write-protected device and a stored ResetDeviceResetParameterSetI900 of false. Today the box is disabled first, then its Checked goes from true to false. That runs checkBoxDefaultSettings_CheckedChanged, which takes its else branch and disables both radios and the save box. The user is left with an unchecked, locked box and no way to reach the parameter reset from this control. Under the new lines the stored value is not read at all on such a device, so the box stays checked and locked and the device-defaults radio stays usable.

The second case is a device without 8226/39, with ResetDeviceLoadDefaultSettingsI900 stored as false and ApplicationLoadDefaultSettingsI900 as true. The constructor unchecks and disables the application radio, and a moment later the restore clears the device-defaults radio and checks the application one, still disabled. The fallback for "both radios unchecked" does not help, because one of them is checked. The selection then asks for a reset the device does not offer. With the new lines neither radio is restored there, so device defaults remains checked and application remains unchecked.

Clearing the application radio once more after the restore would handle the second example but not the first, and it would scatter yet another correction through the constructor. I prefer to state the rule where the values are applied: the two boxes are restored only when the device is not protected, and the two radios only when the application parameter exists. For that the protection result has to outlive the constructor, so I turn the local isProtected into a readonly field next to hasPin, and I keep the result of the 8226/39 test in hasApplicationDefaults beside it.

I treat the radios as a pair on purpose. Restoring only the device-defaults radio on a device without the application parameter would apply a stored false and leave nothing checked until the fallback steps in. It would end in the right state, but through a detour that fires handlers and recomputes the pin box for no reason. If there is only one possible choice, there is nothing to restore.

Fixing the restore alone creates a quieter problem in SaveSettings. It writes all the choices whenever it runs, including the ones that are locked. In the first example the locked box now shows true, so saving would store true over the user's false, and the next unprotected device would open with a reset of the parameter set that the user had switched off. The same happens to a stored preference for the application reset after a visit to a device that lacks it.

So saving has to follow the same conditions as restoring. The parameter-set and save choices are written only without protection, and both radio choices only where the application parameter exists. In the first example the stored false survives the visit, and in the second the stored pair false and true survives as well. The keys, the storage option and the value types do not change, so existing configurations remain readable. The pin, logbook and enable choices are written on every device as before.

There is one consequence I accept knowingly: on a device where a choice is locked, its key may never be written if the user has not been to another device. That is harmless for this control, because the fallbacks in the GetValue calls match the initial states. The offline counterpart, which the factory settings extension creates when the device is not online, may share these keys. If it does, it is probably better off keeping a real preference than receiving a forced one, but that should be checked.

The enabled states deserve the same treatment. Today they are set in three spots: the protected branch, the missing-parameter branch and the CheckedChanged handler. The handler knows about 8226/39 but not about protection; its checked branch enables the save box unconditionally. That does no damage as long as the parameter-set box is locked, but the rule is only half written down. I put it into UpdateEnabledStates, which derives all four enabled states from the parameter-set box and the two device facts, and call it from the handler and once at the end of the constructor.

That call at the end matters. If every stored value equals the initial state, no handler runs; the same is true when no configuration service is registered. Without an explicit call a protected device would then open with its boxes unlocked. If a handler does run during the restore, the method simply runs twice with the same outcome, since it computes each state from current values and keeps none of its own.

The handler loses its cast of the sender, since it serves the parameter-set box and UpdateEnabledStates reads that box directly. It still raises the option change afterwards, so the host keeps getting its notification. The existence test is now made once in the constructor instead of on each re-check of the box. That assumes the device's parameters do not change while the control is open, which seems safe, since hasPin and the protection result are also determined only once.

I leave the pin box alone. How protection is detected, how the two pin parameters are read and how the box follows the device-defaults radio are separate questions. One visible side effect follows from the second example, though: because device defaults now stays selected on a device without the application parameter, the pin box is no longer cleared by a restored application choice. It keeps the state derived from the device, which is what it shows for any user without that stored preference.

A test should pin down both directions. With a protected device and stored false for the two boxes, both should be checked and disabled, and reading the options should leave the stored values false. With 8226/39 missing and an application choice stored, device defaults should be selected, the application radio disabled, and both radio keys untouched after a read. An unprotected device with the parameter should restore and store every choice as today. A last case without a configuration service should still show the locks on a protected device.

@@ -4,9 +4,9 @@
  * defaults and then adjusts them from the device. Write protection, or the two values read at
  * index 8253 and 8254, decide hasPin and the state of the pin box; if index 8226/39 is absent, the
  * application radio is disabled. After that, choices stored under user-dependent configuration
- * keys are restored. Every relevant change raises ResetOptionChanged, which says whether start and
- * close may be enabled, and each read of ResetOptions stores the current choices before returning
- * them.
+ * keys are restored as far as the device leaves them open. Every relevant change raises
+ * ResetOptionChanged, which says whether start and close may be enabled, and each read of
+ * ResetOptions stores the choices that were open to the user before returning the selection.
  */
 namespace Lanrovel.AddIn.Devicei900.FunctionExtensions.FactorySettings
 {
@@ -33,6 +33,18 @@
         /// device-defaults radio also checks the pin box.
         /// </summary>
         private readonly bool hasPin = false;
+        /// <summary>
+        /// Set only in the constructor: true when the device is write-protected. The parameter-set
+        /// reset box and the save box are then locked, and their stored values are neither applied
+        /// nor overwritten.
+        /// </summary>
+        private readonly bool isProtected = false;
+        /// <summary>
+        /// Set only in the constructor: true when index 8226/39 exists on the device. Without it
+        /// device defaults is the only possible reset, so the stored radio choice is neither
+        /// applied nor overwritten.
+        /// </summary>
+        private readonly bool hasApplicationDefaults = false;
         private IDevice Device { get; set; }
         /// <summary>
         /// Null when no configuration service is registered; in that case the constructor restores
@@ -51,7 +63,6 @@
             this.InitializeComponent();
             this.Device = (IDevice)context;
 
-            bool isProtected = false;
             IWriteAccessProtectionManager manager = SystemManager.GetService<IWriteAccessProtectionManager>();
             // Protection counts only when the manager exists, reports a protection state for this
             // device and says the device is write-protected; a missing service leaves isProtected
@@ -64,12 +75,10 @@
             // check current pin
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             // On a protected device the pin box stays enabled and checked, while the parameter-set
-            // reset box and the save box are locked in their designer state (checked) unless
-            // restored values change them.
+            // reset box and the save box are locked in their designer state (checked):
+            // RestoreSettings skips them and UpdateEnabledStates disables them.
             if (isProtected)
             {
-                checkBoxResetParameterSet.Enabled = false;
-                checkBoxSaveParameterSet.Enabled = false;
                 checkBoxResetPin.Checked = true;
                 hasPin = true;
             }
@@ -135,10 +144,10 @@
                 this.checkBoxResetPin.Visible = false;
             }
 
-            // Without this parameter the application radio is unchecked and disabled.
-            // checkBoxDefaultSettings_CheckedChanged repeats the same test, so re-checking the
-            // parameter-set box does not enable the radio.
-            if (Defines.ExistsParameter(Device, new Engineering.Parameter.Contracts.Model.IndexId(8226, 39)))
+            // Without this parameter the application radio stays unchecked and disabled. The
+            // result is kept, because restoring, saving and enabling all depend on it.
+            hasApplicationDefaults = Defines.ExistsParameter(Device, new Engineering.Parameter.Contracts.Model.IndexId(8226, 39));
+            if (hasApplicationDefaults)
             {
                 // Part 022's Defines (parameter display names) is not in the build: the designer's text stands.
                 //this.radioButtonApplicationLoadDefaultSettings.Text =Lanrovel.ParameterDialogs.Devicei900.Defines.GetParameterDisplayNameAfterColon(this.Device, new Engineering.Parameter.Contracts.Model.IndexId(8226, 39));
@@ -146,7 +155,6 @@
             else
             {
                 this.radioButtonApplicationLoadDefaultSettings.Checked = false;
-                this.radioButtonApplicationLoadDefaultSettings.Enabled = false;
             }
             // Save user data when loading the device defaults
             // Part 022's Defines (parameter display names) is not in the build: the designer's text stands.
@@ -159,19 +167,38 @@
             // Enable inverter
             // Part 022's Defines (parameter display names) is not in the build: the designer's text stands.
             //checkBoxEnable.Text = $"{Lanrovel.AddIn.DeviceI900.Strings.AtLast} {Lanrovel.ParameterDialogs.Devicei900.Defines.GetParameterDisplayNameAfterColon(this.Device, new Engineering.Parameter.Contracts.Model.IndexId(10274, 1))}";
-            // Stored choices replace the designer's initial states, and the fallbacks match those
-            // states. Setting Checked fires the CheckedChanged handlers. hasPin is already final
-            // at this point, so the pin box follows the restored radio.
+            // hasPin, isProtected and hasApplicationDefaults are final at this point, so the
+            // stored choices can be measured against the device. The enabled states are set
+            // explicitly, because a restore that changes nothing runs no handler.
             Configuration = SystemManager.GetService<IConfiguration>();
-            // Only assignments that actually change a value run a handler. Unchecking the
-            // parameter-set box disables both radios and the save box, and changing the
+            this.RestoreSettings();
+            this.UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Replaces the designer's initial states with the stored choices, but only where this
+        /// device leaves the user a choice. The fallbacks match the initial states.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // Only assignments that actually change a value run a handler. Changing the
             // device-defaults radio recomputes the pin box from hasPin.
             if (Configuration != null)
             {
-                checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSetI900", true);
-                radioButtonLoadDefaultSettings.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI900", true);
-                radioButtonApplicationLoadDefaultSettings.Checked = Configuration.GetValue("ApplicationLoadDefaultSettingsI900", false);
-                checkBoxSaveParameterSet.Checked = Configuration.GetValue("ResetDeviceSaveParameterSetI900", true);
+                if (!isProtected)
+                {
+                    checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSetI900", true);
+                    checkBoxSaveParameterSet.Checked = Configuration.GetValue("ResetDeviceSaveParameterSetI900", true);
+                }
+
+                // The radios belong together: with only one possible reset there is nothing to
+                // restore, and device defaults stays selected.
+                if (hasApplicationDefaults)
+                {
+                    radioButtonLoadDefaultSettings.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI900", true);
+                    radioButtonApplicationLoadDefaultSettings.Checked = Configuration.GetValue("ApplicationLoadDefaultSettingsI900", false);
+                }
+
                 checkBoxDeleteLogbook.Checked = Configuration.GetValue("ResetDeviceDeleteLogbookI900", false);
                 checkBoxEnable.Checked = Configuration.GetValue("ResetDeviceEnableI900", true);
 
@@ -186,40 +213,35 @@
         }
 
         /// <summary>
-        /// Shared handler for the parameter-set reset box. Checking it re-enables the
-        /// device-defaults radio, the save box and, only when index 8226/39 exists, the application
-        /// radio; unchecking it disables all three. Their Checked states are kept as they are, and
-        /// ResetOptions masks them with this box instead.
+        /// Handler for the parameter-set reset box, on which the radios and the save box depend.
         /// </summary>
         private void checkBoxDefaultSettings_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            if (cb != null)
-            {
-                if (cb.Checked)
-                {
-                    this.radioButtonLoadDefaultSettings.Enabled = true;
-                    if (Defines.ExistsParameter(this.Device, new Engineering.Parameter.Contracts.Model.IndexId(8226, 39)))
-                    {
-                        this.radioButtonApplicationLoadDefaultSettings.Enabled = true;
-                    }
-
-                    this.checkBoxSaveParameterSet.Enabled = true;
-                }
-                else
-                {
-                    this.radioButtonLoadDefaultSettings.Enabled = false;
-                    this.radioButtonApplicationLoadDefaultSettings.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
-                }
-            }
-
+            this.UpdateEnabledStates();
             this.FireResetOptionChanged();
         }
 
         /// <summary>
-        /// Writes each current choice user-dependently. The pin box is stored as well, but the
-        /// constructor derives its state from the device rather than reading it back.
+        /// Derives the enabled states from the parameter-set box and from what the device allows.
+        /// Protection locks the parameter-set box and the save box; the application radio also
+        /// needs index 8226/39. Checked states are kept as they are, and ResetOptions masks them
+        /// with the parameter-set box instead.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool resetParameterSet = this.checkBoxResetParameterSet.Checked;
+
+            this.checkBoxResetParameterSet.Enabled = !this.isProtected;
+            this.checkBoxSaveParameterSet.Enabled = resetParameterSet && !this.isProtected;
+            this.radioButtonLoadDefaultSettings.Enabled = resetParameterSet;
+            this.radioButtonApplicationLoadDefaultSettings.Enabled = resetParameterSet && this.hasApplicationDefaults;
+        }
+
+        /// <summary>
+        /// Writes the current choices user-dependently, under the same conditions as
+        /// RestoreSettings reads them: a state forced by this device must not replace what the
+        /// user prefers on other devices. The pin box is always stored, but the constructor
+        /// derives its state from the device rather than reading it back.
         /// </summary>
         private void SaveSettings()
         {
@@ -230,25 +252,31 @@
                   "ResetDeviceResetPinI500",
                   checkBoxResetPin.Checked);
 
-                Configuration.SetValue(
-                   StorageOption.GlobalUserDependent,
-                   "ResetDeviceResetParameterSetI900",
-                   checkBoxResetParameterSet.Checked);
-
-                Configuration.SetValue(
-                    StorageOption.GlobalUserDependent,
-                    "ResetDeviceLoadDefaultSettingsI900",
-                    radioButtonLoadDefaultSettings.Checked);
-
-                Configuration.SetValue(
-                    StorageOption.GlobalUserDependent,
-                    "ApplicationLoadDefaultSettingsI900",
-                    radioButtonApplicationLoadDefaultSettings.Checked);
-
-                Configuration.SetValue(
-                    StorageOption.GlobalUserDependent,
-                    "ResetDeviceSaveParameterSetI900",
-                    checkBoxSaveParameterSet.Checked);
+                if (!isProtected)
+                {
+                    Configuration.SetValue(
+                        StorageOption.GlobalUserDependent,
+                        "ResetDeviceResetParameterSetI900",
+                        checkBoxResetParameterSet.Checked);
+
+                    Configuration.SetValue(
+                        StorageOption.GlobalUserDependent,
+                        "ResetDeviceSaveParameterSetI900",
+                        checkBoxSaveParameterSet.Checked);
+                }
+
+                if (hasApplicationDefaults)
+                {
+                    Configuration.SetValue(
+                        StorageOption.GlobalUserDependent,
+                        "ResetDeviceLoadDefaultSettingsI900",
+                        radioButtonLoadDefaultSettings.Checked);
+
+                    Configuration.SetValue(
+                        StorageOption.GlobalUserDependent,
+                        "ApplicationLoadDefaultSettingsI900",
+                        radioButtonApplicationLoadDefaultSettings.Checked);
+                }
 
                 Configuration.SetValue(
                    StorageOption.GlobalUserDependent,
